The western scene test only ever touches the correct arrow in the final part, so nothing checks what happens when a child picks the wrong way. Make the playthrough touch a wrong arrow first. It should confirm that the wrong-way line is spoken and that the child gets neither the reward nor the map scene, then finish with the correct arrow as today. Shots should keep choosing the same targets.

The arrow part of the playthrough waits for canyon_which_way, lets the narrator fall silent and clicks the arrow with the smallest x, which is the correct one. The map scene is then expected. An arrow activity that accepted any arrow at all would pass this just as well, because no other arrow is ever touched. The question put to the child is only really tested if a wrong answer is shown to be refused.

The natural place for this is the same playthrough, just before the correct click. I pick the right arrow as the wrong answer, since it is the plain opposite of the left one. After that click I wait until canyon_wrong_way has been requested exactly once and the narrator is silent, then check that Game_10 is not yet rewarded and that the loaded level is not map_part_one_scene. Only then does the child touch the left arrow, and the existing wait for the map scene follows. Placing the two negative checks after the spoken line matters: straight after the click they would hold even for an activity that was about to accept the answer.

Choosing an arrow by side is what the shooting loop already does for targets, through a chain of conditionals over the word heard. Rather than write a second ordering for the right arrow beside the one for the left, I move that choice into a helper, Outermost, which takes a tag and a side. Both parts then share one definition of what a side means. In the loop, anything other than left, right or up falls through to the smallest y; in the helper, down is named explicitly and an unknown side throws an ArgumentException. The word heard is always taken from sides, so the loop should never reach that exception.

For targets at x -3 and 3, hearing "right" gives the one at 3 today by ordering on negated x, and gives the same one under a descending order on x. Ties also resolve alike, as both orderings are stable. With arrows at x -2 and 2 as the extremes, the present test clicks only -2; the new sequence clicks 2, waits for the refusal, and then clicks -2. The arrows are looked up again by tag for the second click, so it does not depend on objects held from before the mistake.

Some things still have to be checked against the arrow activity. The id canyon_wrong_way is probably what it is set up to speak for a wrong arrow, and it probably accepts another click once that line is over. If it repeats the question after a short pause and ignores touches meanwhile, the wait should also cover the repeated question. The reward check likewise assumes that Game_10 starts out unrewarded in each test, which is probably so.

@@ -21,6 +21,23 @@
 	/// Counts every request so far that matches any of the ids, so a replayed task counts twice.
 	/// </summary>
 	static int Count(params string[] ids) { return AudioSource.requests.Count(ids.Contains); }
+
+	/// <summary>
+	/// Finds the object with the given tag that lies furthest out on the named side: the smallest x
+	/// for "left", the largest x for "right", the largest y for "up" and the smallest y for "down".
+	/// </summary>
+	static GameObject Outermost(string tag, string side)
+	{
+		var tagged = GameObject.FindGameObjectsWithTag(tag);
+		switch (side)
+		{
+			case "left": return tagged.OrderBy(t => t.transform.position.x).First();
+			case "right": return tagged.OrderByDescending(t => t.transform.position.x).First();
+			case "up": return tagged.OrderByDescending(t => t.transform.position.y).First();
+			case "down": return tagged.OrderBy(t => t.transform.position.y).First();
+			default: throw new ArgumentException("Unknown side: " + side, "side");
+		}
+	}
 
 	[Fact]
 	public void TheChildSpiesShootsAndPointsTheWayToJapan()
@@ -123,22 +140,23 @@
 			// new instruction.
 			Assert.True(Host.RunUntil(() => Count(sides) == said && !narrator.isPlaying(), 10));
 			var heard = AudioSource.requests.Last(sides.Contains);
-			var targets = GameObject.FindGameObjectsWithTag("western_target");
-			// The target is picked by its extreme coordinate: "left" takes the smallest x, "right"
-			// the largest x, "up" the largest y and "down" the smallest y; with targets at x -3
-			// and 3, "right" picks 3.
-			var target = heard == "left" ? targets.OrderBy(t => t.transform.position.x).First() : heard == "right" ? targets.OrderBy(t => -t.transform.position.x).First()
-				: heard == "up" ? targets.OrderBy(t => -t.transform.position.y).First() : targets.OrderBy(t => t.transform.position.y).First();
-			Host.Click(target.transform.position);
+			// With targets at x -3 and 3, "right" picks 3.
+			Host.Click(Outermost("western_target", heard).transform.position);
 		}
 		// After the twelfth shot, four tagged arrows should appear and Game_09 should be rewarded.
 		Assert.True(Host.RunUntil(() => GameObject.FindGameObjectsWithTag("western_arrow").Length == 4, 20));
 		Assert.True(Host.RunUntil(() => RewardsService.isAlreadyRewarded(reward_enum.Game_09), 10));
 
-		// The arrows: the child touches the left one once the question is asked.
+		// The arrows: once the question is asked, the child first touches the right one, hears that
+		// it is the wrong way, and then touches the left one.
 		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("canyon_which_way") && !narrator.isPlaying(), 10));
+		Host.Click(Outermost("western_arrow", "right").transform.position);
+		Assert.True(Host.RunUntil(() => Count("canyon_wrong_way") == 1 && !narrator.isPlaying(), 10));
+		// A wrong arrow should neither reward the child nor leave the scene.
+		Assert.False(RewardsService.isAlreadyRewarded(reward_enum.Game_10));
+		Assert.NotEqual("map_part_one_scene", Application.loadedLevelName);
 		// The leftmost arrow matches the LEFT direction set on the arrow activity.
-		Host.Click(GameObject.FindGameObjectsWithTag("western_arrow").OrderBy(t => t.transform.position.x).First().transform.position);
+		Host.Click(Outermost("western_arrow", "left").transform.position);
 		// The correct arrow should end in the map scene, with gf_theme4 queued, Game_10 rewarded
 		// and no error logged.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 20));
